The particle loop restarts itself through a string-named Invoke, and the call sits in a branch that runs on every frame after a loop finishes. While the first restart is still waiting, each later frame queues another one, so the particle is reset several times in quick succession. StopAnimation also leaves a queued restart in place, which brings the particle back after it was stopped. The restart should be scheduled once per loop, through a typed mechanism instead of a method name in a string, and stopping should reliably cancel any pending restart.

Today `DoAnimation` ends with `if (time >= 1f) Invoke("StartAnimation", Random.Range(0.1f, 0.3f));`. Nothing in that branch records that a restart is already queued. After the loop completes, `isAnim` is still true and `animTimer` keeps growing, so the condition stays true on every frame until `StartAnimation` finally runs and resets the timer. Each of those frames queues a fresh `Invoke`, each with its own random delay.

Take an example at roughly 60 frames per second with `animTime` of 0.8. The loop completes at the frame where `animTimer` reaches 0.8. If the first queued call waits 0.2 seconds, about a dozen more frames run before it fires, and each of them queues another `StartAnimation` delayed by 0.1 to 0.3 seconds. The first one restarts the loop. The later ones keep landing over the next few tenths of a second, and each resets `animTimer`, the position and the random parameters in the middle of the new loop. The particle visibly snaps back to its start point several times instead of rising smoothly once. With the new lines, the first completing frame starts one restart, the following frames see that one is pending and do nothing, and the loop restarts exactly once.

The second problem is `StopAnimation`. It only sets `isAnim = false`. Any `Invoke` already queued still fires later and calls `StartAnimation`, which sets `isAnim` back to true and reactivates the object. A stop issued just after a loop ends is therefore silently undone. `PawnAuraController` holds an array of these particles and probably stops them together, so some particles would come back while others stay off.

The string name is the root of the awkwardness. `Invoke` gives no handle to the scheduled call, so guarding or cancelling it would mean more string-based calls to `IsInvoking` and `CancelInvoke`. A rename of `StartAnimation` would also break the restart at runtime without any compile error. `Invoke(nameof(StartAnimation), ...)` together with those two calls would fix the rename risk, but the state would still live inside Unity's invoke list and be keyed by name. I prefer a small `IEnumerator` that waits with `WaitForSeconds` and then calls `StartAnimation`, started with `StartCoroutine` and tracked in a `Coroutine` field. The field is both the guard and the thing to cancel, and all of it is typed code. That needs `using System.Collections;` for `IEnumerator`.

The guard becomes `time >= 1f && restartRoutine == null`. Inside the coroutine I clear the field before calling `StartAnimation`, so the next loop can schedule its own restart, and so that `StartAnimation`'s own cancel step never stops the coroutine that is calling it. `StartAnimation` is public and may be called from outside while a restart is pending. It therefore cancels any pending restart first, so a manual start is not followed a moment later by a second, automatic reset. `StopAnimation` cancels the pending restart as well. The stop-coroutine-and-null-the-field steps sit in one private helper that both methods use.

There is one edge case that `Invoke` did not have. A coroutine dies when its object is deactivated, whether through `UnityUtility.Deactive` in `DoAnimation` or from a parent being turned off. If the field still held the dead handle, the guard would never let a new restart be scheduled once the object came back, and the particle would hang at the end of its loop. An `OnDisable` that nulls the field covers this. After reactivation, if `isAnim` is still true, the next frame sees a finished loop and no pending restart, so it schedules one.

Some behaviour deliberately stays the same. The delay range is still 0.1 to 0.3 seconds. `WaitForSeconds` uses scaled time, as `Invoke` does, so `Pause` still does not hold back a pending restart. The frames between the end of a loop and the restart still run `DoAnimation` as before, with alpha and scale past their end values. The rise still accumulates on the current `y`, and `StartAnimation` still resets the position. `StartCoroutine` is only called after `UnityUtility.Active(gameObject)` in the same method, so the object is active when the coroutine starts.

The header comment describes the old scheduling and the old meaning of stopping. I am rewording it to say that a single restart coroutine is started and that `StopAnimation` also cancels a pending restart. The inline comment about only `StartAnimation` resuming the loop once the object is inactive stays true. Callers notice two differences. A finished loop restarts once instead of several times, and a stop is no longer reversed by a restart that was already queued.

A play-mode test should do three things. It should drive a particle past `animTime` and check that `StartAnimation` runs exactly once before the next loop's timer gets close to finishing. It should call `StopAnimation` between the end of a loop and the restart, and check that the object ends up inactive and stays inactive after 0.3 seconds. It should deactivate the object while a restart is pending, reactivate it, and check that the loop still restarts.

@@ -2,9 +2,11 @@
  * Plays a looping rise-and-fade particle on its sprite. StartAnimation picks a random duration,
  * rise, horizontal offset and size and resets the position. Each frame that is not paused,
  * DoAnimation then fades, raises and shrinks the object until the normalized time reaches 1. At
- * that point it schedules another StartAnimation after 0.1 to 0.3 seconds. StopAnimation clears
- * the running flag, so the next frame deactivates the object.
+ * that point it starts a single restart coroutine that calls StartAnimation after 0.1 to 0.3
+ * seconds. StopAnimation clears the running flag and cancels a pending restart, so the next frame
+ * deactivates the object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,7 @@
     private float offsetSize = 1;
     private bool isAnim = false;
     private bool isPause = false;
+    private Coroutine restartRoutine;
 
     public void Pause(bool flag)
     {
@@ -33,6 +36,12 @@
     {
         defaultPos = transform.localPosition;
         defaultScale = transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object; drop the stale handle so the loop can reschedule later.
+        restartRoutine = null;
     }
 
     void Update()
@@ -61,12 +70,21 @@
         // frame; the reset in StartAnimation starts each loop back at the default.
         transform.localPosition = new Vector3(defaultPos.x + offsetx, transform.localPosition.y + time * moveLength, transform.localPosition.z);
         transform.localScale = new Vector3(defaultScale.x * offsetSize * (1 - time), defaultScale.y * offsetSize * (1 - time), defaultScale.z * offsetSize * (1f - time));
-        if (time >= 1f)
-            Invoke("StartAnimation", Random.Range(0.1f, 0.3f));
+        // Frames keep running while the restart waits, so schedule it only once per loop.
+        if (time >= 1f && restartRoutine == null)
+            restartRoutine = StartCoroutine(RestartAfterDelay(Random.Range(0.1f, 0.3f)));
+    }
+
+    IEnumerator RestartAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        restartRoutine = null;
+        StartAnimation();
     }
 
     public void StartAnimation()
     {
+        CancelRestart();
         UnityUtility.Active(gameObject);
         animTimer = 0;
         isAnim = true;
@@ -80,5 +98,14 @@
     public void StopAnimation()
     {
         isAnim = false;
+        CancelRestart();
+    }
+
+    void CancelRestart()
+    {
+        if (restartRoutine == null)
+            return;
+        StopCoroutine(restartRoutine);
+        restartRoutine = null;
     }
 }
